Hand-edited route files reject latitude and longitude in the degrees, minutes and seconds form that charts, wikis and most map tools give. A value such as 47°30'15"N or "-74 0 21.5" fails to parse, and the whole route is silently dropped because lat and lon are required. Reading should also accept degree, minute and second text for lat and lon, with an optional sign or an N/S or E/W hemisphere letter. Today's plain decimal values must read exactly as before, and saved files must stay in decimal degrees so the stored format does not change.

Reading a route goes through ReadFrom. For lat and lon it calls TryNum, which trims the text and hands it to double.TryParse with NumberStyles.Float and the invariant culture. If either call returns false, ReadFrom returns null. That and the blank-body check are the only strictness in an otherwise lenient reader: the optional fields fall back to their defaults, but a bad coordinate discards the whole route.

NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent. It accepts nothing else. Inner spaces, degree signs, apostrophes, quotes and hemisphere letters all make TryParse fail. A person copying a runway position from a chart gets 47°30'15"N or 74°0'21.5"W, pastes it into the config file, and the route vanishes from the library with no hint why. The format is meant to be hand-editable, since the writer keeps values short and invariant, so this is a real gap in the file's own job of turning config text into a route.

The fix belongs in reading only. WriteTo keeps writing decimal degrees with nine places, so the stored format does not change. A route read from degree-minute-second text is normalised to decimal the next time it is saved. SameData compares lat and lon at 1e-9, which matches those nine places, so a converted value that is saved and read back still compares equal.

I keep TryNum exactly as it is and add a coordinate reader on top. It tries TryNum first and falls back to a degree-minute-second parse only when that fails. This ordering matters because every value that reads today must read identically. For example, "1E1" is a valid lon under NumberStyles.Float and means 10. If the fallback ran first, it would not treat the E as a hemisphere letter, since it looks for one only at either end. With the plain parse first, "1E1" stays 10, as now. Only text that is not a plain number reaches the new path.

I considered widening TryNum itself, but TryNum also serves heading, angle, alt and every distance and size field. Those must not gain hemisphere letters or minute parsing. A separate reader used only for lat and lon keeps the change where it belongs. It takes the positive and negative hemisphere letters as parameters: N and S for lat, E and W for lon. So "5E" is not a latitude, and "47 30 N" is not a longitude.

TryNum has one quirk. It can return false after leaving NaN or Infinity in its out value. The coordinate reader resets the value to 0.0 before falling back, so nothing non-finite leaks out. Text like "NaN" or "Infinity" then fails the fallback too, because the fallback accepts only digits and a decimal point in each part. ReadFrom still returns null for those, as its comment already says.

The fallback parse upper-cases the trimmed text with ToUpperInvariant, so lower-case letters work. It then looks for a hemisphere letter at the end or at the start. A trailing or leading negative letter (S or W) makes the sign negative. If a letter is present, a leading minus or plus is rejected, because "-47 S" is contradictory and guessing would put a runway in the wrong hemisphere. Without a letter, a leading sign applies to the whole value, not just the degrees. So "-0 30" is -0.5, not +0.5. That is the case where a per-part sign would go wrong.

The rest is split on whitespace, colon, apostrophe, double quote, the degree sign, the masculine ordinal often typed in its place, and the Unicode prime and double prime. Empty entries are dropped, so "47°30'" splits into two parts. One to three parts are allowed. Each part is parsed with only NumberStyles.AllowDecimalPoint, so a stray sign on the minutes ("47 -30") fails.

Minutes and seconds must be below 60. Only the last part may carry a fraction, which rejects ambiguous text like "47.5 30". The degrees themselves are not range-checked, matching the plain path, which accepts 190 today. Range checks over the finished route probably happen elsewhere, in the route validation. A very long digit string could overflow to infinity on some runtimes, so the total is checked for infinity and rejected. That keeps the promise that lat and lon are finite after a successful read.

Here is a worked example. For lat "47°30'15\"N", the present lines make TryNum fail, and ReadFrom returns null. Under the new lines the plain parse still fails, but the fallback sees the trailing N and splits 47, 30 and 15. The sum is 47 + 0.5 + 0.0041666…, about 47.504166667, and WriteTo would write "47.504166667". For lon "-74 0 21.5", the present lines fail again because of the inner spaces. The new lines give -(74 + 0 + 21.5/3600), about -74.005972222.

Some edge cases are rejected outright: a bare "N", "47 N 30" with the letter in the middle, "47 75" with minutes of 60 or more, four parts, and a comma decimal such as "47,5". Each returns false, so ReadFrom returns null just as it does for those strings today. No previously accepted string changes meaning, and no previously rejected string gains a surprising one.

The comments that describe reading need updating. The header says reading is lenient with lat and lon required, and should say that they may also be given as degrees, minutes and seconds. The ReadFrom summary lists what counts as unparsable and needs the same note. The WriteTo summary should say that lat and lon are always written in decimal, so a reader of the code knows the input form is not preserved. The separator table goes next to FormatVersion as a private static readonly array. It is private, so nothing outside depends on it, and FormatVersion stays 1 because the written format is untouched.

Callers see only that more routes load. Route objects, field names, Clone, CopyFrom, SameData and WriteTo behave as before. The storage code keeps writing the same keys and the same version. The edit draft and the library get a Route with decimal Lat and Lon regardless of how the file spelled them.

Tests should pin down several cases: a plain decimal and an exponent form reading exactly as before, including "1E1" as a lon giving 10. Degree-minute-second input with a trailing letter, a leading letter, a leading sign and lower case. "-0 30" giving -0.5. Rejection of a sign combined with a letter, of the wrong hemisphere letter for the axis, of minutes or seconds of 60, of a fraction on a non-final part, and of "NaN". Finally, a round trip: write a route read from degree text, read it back, and check that SameData holds.

@@ -1,7 +1,9 @@
 /*
  * Holds one landing target as plain fields and converts it to and from a config node. Saved values
  * use invariant-culture text. Reading is lenient: only body, lat and lon are required, and every
- * other field keeps its default when it is missing or unparsable. Clone, CopyFrom and SameData
+ * other field keeps its default when it is missing or unparsable. Lat and lon may also be written
+ * by hand as degrees, minutes and seconds with an optional sign or hemisphere letter; they are
+ * always saved back as decimal degrees. Clone, CopyFrom and SameData
  * cover the persisted fields. The two in-memory flags are copied only by Clone and are never
  * written or compared, so edit drafts and the library can tell saved data apart from runtime
  * state.
@@ -13,6 +15,11 @@
     // One saved or editable landing target, expressed in game data.
     public sealed class Route {
         public const int FormatVersion = 1;
+
+        // Characters that may separate degrees, minutes and seconds in a hand-written lat or lon.
+        private static readonly char[] DmsSeparators = {
+            ' ', '\t', ':', '\'', '"', '\u00B0', '\u00BA', '\u2032', '\u2033'
+        };
 
         /// <summary>
         /// ReadFrom fills an empty Id with NewId and an empty Name with the Id, so a route that has
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// The invariant culture keeps '.' as the decimal mark on every locale, and '#' drops
-        /// trailing zeros, so 3.0 becomes "3" and 250.5 stays "250.5".
+        /// trailing zeros, so 3.0 becomes "3" and 250.5 stays "250.5". Lat and lon are always
+        /// written as decimal degrees, even when they were read from degree, minute and second text.
         /// </summary>
         public void WriteTo(ConfigNode node) {
             node.AddValue("id", Id);
@@ -153,7 +161,10 @@
 
         /// <summary>
         /// Returns null for a null node, a blank body, or a missing, unparsable or non-finite lat
-        /// or lon. The remaining fields fall back to their declared defaults.
+        /// or lon. Besides plain decimals, lat and lon accept one to three parts (degrees, minutes,
+        /// seconds) with either a leading sign or an N/S (lat) or E/W (lon) letter at either end;
+        /// minutes and seconds must be below 60 and only the last part may have a fraction. The
+        /// remaining fields fall back to their declared defaults.
         /// </summary>
         public static Route ReadFrom(ConfigNode node) {
             if (node == null) {
@@ -166,10 +177,10 @@
             if (route.Body.Length == 0) {
                 return null;
             }
-            if (!TryNum(node, "lat", out route.Lat)) {
+            if (!TryCoordinate(node, "lat", 'N', 'S', out route.Lat)) {
                 return null;
             }
-            if (!TryNum(node, "lon", out route.Lon)) {
+            if (!TryCoordinate(node, "lon", 'E', 'W', out route.Lon)) {
                 return null;
             }
             if (!TryNum(node, "alt", out route.AltMsl)) {
@@ -257,6 +268,85 @@
         }
 
         /// <summary>
+        /// Tries the plain number form first, so every value TryNum accepts reads exactly as it
+        /// does there, and only then falls back to degrees, minutes and seconds.
+        /// </summary>
+        private static bool TryCoordinate(
+                ConfigNode node, string key, char positive, char negative, out double value) {
+            if (TryNum(node, key, out value)) {
+                return true;
+            }
+            // TryNum can leave NaN or Infinity behind, so start the fallback from a clean value.
+            value = 0.0;
+            string text = node.GetValue(key);
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return TryDms(text, positive, negative, out value);
+        }
+
+        /// <summary>
+        /// A sign applies to the whole value, so "-0 30" is -0.5. A sign together with a
+        /// hemisphere letter is rejected rather than guessed.
+        /// </summary>
+        private static bool TryDms(string text, char positive, char negative, out double value) {
+            value = 0.0;
+            string rest = text.Trim().ToUpperInvariant();
+            if (rest.Length == 0) {
+                return false;
+            }
+            double sign = 1.0;
+            bool hemisphere = false;
+            char first = rest[0];
+            char last = rest[rest.Length - 1];
+            if (last == positive || last == negative) {
+                sign = last == negative ? -1.0 : 1.0;
+                hemisphere = true;
+                rest = rest.Substring(0, rest.Length - 1).Trim();
+            } else if (first == positive || first == negative) {
+                sign = first == negative ? -1.0 : 1.0;
+                hemisphere = true;
+                rest = rest.Substring(1).Trim();
+            }
+            if (rest.Length > 0 && (rest[0] == '-' || rest[0] == '+')) {
+                if (hemisphere) {
+                    return false;
+                }
+                if (rest[0] == '-') {
+                    sign = -1.0;
+                }
+                rest = rest.Substring(1);
+            }
+            string[] parts = rest.Split(DmsSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3) {
+                return false;
+            }
+            double total = 0.0;
+            double unit = 1.0;
+            for (int i = 0; i < parts.Length; i++) {
+                double part;
+                if (!double.TryParse(
+                        parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                        out part)) {
+                    return false;
+                }
+                if (i > 0 && part >= 60.0) {
+                    return false;
+                }
+                if (i < parts.Length - 1 && part != Math.Floor(part)) {
+                    return false;
+                }
+                total += part / unit;
+                unit *= 60.0;
+            }
+            if (double.IsInfinity(total)) {
+                return false;
+            }
+            value = sign * total;
+            return true;
+        }
+
+        /// <summary>
         /// The bound is inclusive: a difference exactly equal to the tolerance still counts as
         /// equal.
         /// </summary>
